A row of loans in attendance gives the storage location of an item only as separate code and text pairs, one per level. Any screen or report that wants to tell staff where to fetch the item has to assemble the levels itself, skip the empty ones and know that the pallet, although declared last, belongs between prateleira and caixa. We want the row itself to offer the location as one readable line, in storage order, still useful when a level has a code but no text. What is sent between service and client must stay the same.

The row describes where an item sits through pairs: for each storage level from estante to caixa administrativa there is a CO_ code and a DS_ text, and CO_PALLET with DS_PALLET makes one more pair. Nothing in the class puts them together. Whoever wants to show a location must collect six texts, decide what to do with blanks and choose a separator, and two screens doing so can easily end up with different answers.

The pallet is where this goes wrong most easily. Its own comment says that it sits after the caixa fields here, while the NovaUnidade type declares it after the prateleira fields. Someone who joins the texts in declaration order puts the pallet behind the box. I take the order of the other type as the physical one, since a box standing on a pallet makes more sense than the reverse. That is an inference from the comment, so it is worth confirming with someone who knows the storage layout.

I want a get-only property, DS_LOCALIZACAO, computed from the pairs on each read. The alternative of filling another column in the query would make it a stored member that has to travel with the row, and it could disagree with the codes and texts beside it. A computed property has no state of its own, so it always follows the current values. A method would work too, but a property is easier to bind in a list, and the client's known types already include an ObservableCollection of this class, which suggests that rows are shown that way.

Serialization needs care. The class carries DataContract, so only members marked DataMember go into the message. I leave the new property unmarked, and the contract keeps the members it has. The service client refers to this same POCO type, so the property is available on that side as well and is worked out there from the members that arrive. The class is also Serializable, but a getter without a backing field and a private constant add no instance data to that form either.

For each level the text wins when it holds something other than white space, and I trim it so that padded values do not leave gaps around the separator. When the text is blank but the code has a value, I write the level's label followed by the code, because a bare number in the middle of the line would not say which level it means. When both are missing the level is skipped. A code of 0 counts as a value, since a nullable code already has null for absence. The accent in the label for modulo is written as an escape, so the result does not depend on how the source is encoded.

Take a row with DS_ESTANTE "A1", CO_MODULO 3 with a null DS_MODULO, nothing for prateleira, DS_PALLET "P7" and DS_CAIXA "C20". Today a caller gets just those separate values, and joining the texts as declared gives A1, C20, P7, with the module lost. With the property the row reads "A1 / Módulo 3 / P7 / C20". A row with no level filled in gives an empty string rather than null, so a caller can display it directly.

Two comments have to follow. The header says the row is made only of data-contract properties and matches the NovaUnidade type member for member; both claims now hold for the data members alone. The pallet comment should also say that the location text does not follow the declaration order. One effect to check is any grid that builds its columns from the public properties, since it would probably gain a column.

Tests should pin down the order with all six levels filled, the fallback to label and code, a white-space text treated as blank, and the empty result. A round trip through DataContractSerializer should show that DS_LOCALIZACAO is absent from the XML and gives the same text on the deserialized row.

@@ -1,10 +1,13 @@
 /*
- * Carries one result row made only of data-contract properties. CO_EMPRESTIMO and
+ * Carries one result row made of data-contract properties, plus DS_LOCALIZACAO, which is computed
+ * from them and never serialized. CO_EMPRESTIMO and
  * CO_EMPRESTIMO_ITEM identify the row, priority and last-event codes come with their DS_ texts,
- * and each CO_ storage level from estante to caixa administrativa pairs with a DS_ text. It
- * matches RecuperarEmprestimosEmAtendimentoNovaUnidade_Result member for member and type for type.
+ * and each CO_ storage level from estante to caixa administrativa pairs with a DS_ text. The data
+ * members match RecuperarEmprestimosEmAtendimentoNovaUnidade_Result member for member and type for
+ * type; DS_LOCALIZACAO is not part of that match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,8 @@
     [DataContract(IsReference = true)]
     public class RecuperarEmprestimosEmAtendimento_Result
     {
+        private const string SEPARADOR_LOCALIZACAO = " / ";
+
         /// <summary>
         /// The int, byte and DateTime members cannot be null and default to 0 or DateTime.MinValue
         /// when unset, while Nullable members keep null.
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// CO_PALLET and DS_PALLET sit after the caixa fields here; the NovaUnidade type declares
-        /// them after the prateleira fields with the same types.
+        /// them after the prateleira fields with the same types. DS_LOCALIZACAO also places the
+        /// pallet between prateleira and caixa, whatever the declaration order.
         /// </summary>
         [DataMember]
         public Nullable<int> CO_PALLET { get; set; }
@@ -105,5 +111,39 @@
 
         [DataMember]
         public Nullable<short> CO_UNIDADE_DESTINO_ULTIMO_TRAMITE { get; set; }
+
+        /// <summary>
+        /// Storage location in one line, from estante down to caixa administrativa. A level without
+        /// text shows its label and code, a level without both is skipped, and a row without any
+        /// level gives an empty string. Computed on each read and left out of the data contract.
+        /// </summary>
+        public string DS_LOCALIZACAO
+        {
+            get
+            {
+                List<string> niveis = new List<string>();
+
+                AdicionarNivel(niveis, "Estante", CO_ESTANTE, DS_ESTANTE);
+                AdicionarNivel(niveis, "M\u00f3dulo", CO_MODULO, DS_MODULO);
+                AdicionarNivel(niveis, "Prateleira", CO_PRATELEIRA, DS_PRATELEIRA);
+                AdicionarNivel(niveis, "Pallet", CO_PALLET, DS_PALLET);
+                AdicionarNivel(niveis, "Caixa", CO_CAIXA, DS_CAIXA);
+                AdicionarNivel(niveis, "Caixa administrativa", CO_CAIXA_ADMINISTRATIVA, DS_CAIXA_ADMINISTRATIVA);
+
+                return string.Join(SEPARADOR_LOCALIZACAO, niveis);
+            }
+        }
+
+        private static void AdicionarNivel(List<string> niveis, string rotulo, Nullable<int> codigo, string descricao)
+        {
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                niveis.Add(descricao.Trim());
+            }
+            else if (codigo.HasValue)
+            {
+                niveis.Add(rotulo + " " + codigo.Value);
+            }
+        }
     }
 }
